The web-service source editor accepts request settings that can never produce a working request. A method such as "GET " with a trailing space, or a header called "Authorization:", binds without complaint and only goes wrong when the source is fetched. An edit that arrives without its source id also binds cleanly.

Such input should be reported during model binding, against the field at fault, with a message that quotes the bad value. An empty method must stay allowed, so must a completely blank header row, and a test run must not need an id. Stored sources must load as before.

The model is a plain set of properties as far as the request is concerned. The method is a string that starts as GET, the headers are a string-to-string dictionary, and neither carries any rule about its content. The id is nullable and isEdit is an independent flag, so nothing ties the two together either. Binding therefore succeeds for combinations that have no meaning as a request or as an edit.

The consequences show up later, away from the field that caused them. WebSchemaV2 upper-cases the method and hands it to the HttpMethod constructor, falling back to GET only when the string is null or empty. That constructor throws a FormatException for anything that is not an HTTP token. For headers, the platform's header collections either throw on a malformed name or, through the non-validating add, refuse it and return false. Which of the two WebSchemaV2 gets still has to be checked, but in neither case does the header go out. For the id, the API controller casts model.id to long in its permission check, which throws on null.

I want the model to judge its own request settings, because it is the one type the editor's input is bound into. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is called by the framework's binding without any caller having to change. Attributes on single properties are the obvious alternative. A regular expression could cover the method, but it cannot look at the names inside a dictionary, nor express a rule that spans isEdit, isTest and id. One Validate method holds all three rules together and can attach each message to a member name.

The test for a name is the HTTP token: ASCII letters and digits plus a short list of symbols. I prefer that to a fixed list of verbs, since a custom method such as PURGE or PROPFIND is legal and the HttpMethod constructor takes it. The same rule defines a valid header name, so one small helper serves both. Building a throwaway HttpMethod and catching its exception would also work for the method, but it would do nothing for header names and would use an exception for ordinary input.

Take a model with method "GET " and otherwise sound fields. Under the present lines it binds with no error, and the fetch later fails when the HttpMethod is constructed. Under the new rule the trailing space is not a token character, so Validate yields "'GET ' is not a valid HTTP method." against method. With "get" nothing is reported, because lower-case letters are token characters and the upper-casing happens later. A header entry "Authorization:" yields "'Authorization:' is not a valid header name." against headers, because of the colon, while "X-Api-Version" passes.

Some incomplete input has to stay legal. A null or empty method is skipped, since sending GET for it is the established fallback, and the loading constructor copies whatever the stored detail holds. Null headers end the check. An entry whose name and value are both empty is most likely an unfilled row in the editor, so I let it through as today. An empty name with a value is different: the user typed something that cannot be sent, so it is reported.

The id rule needs care with test runs. A test only sends the request and reads the answer, so an edit being tried out has no need of a stored row, and I apply the rule only when isTest is false. I check for null alone; an id of 0 is not judged here, because new sources may well arrive with it.

Validation reports, it does not enforce. The framework places the results in the model state, and the controllers probably act on that already, though it should be confirmed for both of them. Helper builds the model straight from a stored row with the loading constructor, which does not call Validate, so existing sources load and run exactly as they do now. A stored source with a malformed header name will be reported the next time someone submits it. One more thing to confirm is whether any placeholder substitution happens in header names, because braces are not token characters.

Tests can call Validate directly and need no web host. They should pin the accepted cases, namely null, "" and "purge" as the method and a blank header row, and the reported ones: "GET ", "Authorization:", and an empty name with a value. For the id, isEdit with a null id gives one result naming id, and setting isTest as well gives none. A model with two bad header names should give two results, so that the user sees both at once.

@@ -5,15 +5,18 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using EDMs;
 
 namespace BLL.Process.DataSource
 {
     /// <summary>
     /// The editor's model of a web-service source: the request to send (url, method, body,
-    /// headers, credentials) and how to read its answer (type, path).
+    /// headers, credentials) and how to read its answer (type, path). Model binding calls
+    /// Validate, which reports settings that could never be sent or saved. Loading a stored
+    /// source does not call it.
     /// </summary>
-    public class WebResourceModel
+    public class WebResourceModel : IValidatableObject
     {
         public long? id { get; set; }
         public bool isEdit { get; set; }
@@ -28,12 +31,19 @@
         /// then falls back to JSON and GET on its own.
         /// </summary>
         public string type { get; set; } = "JSON";
+        /// <summary>
+        /// Any HTTP token in any letter case, custom methods included. Empty means GET.
+        /// </summary>
         public string method { get; set; } = "GET";
         public string path { get; set; }
         public string username { get; set; }
         public string password { get; set; }
         public string body { get; set; }
         public string contentType { get; set; }
+        /// <summary>
+        /// Header values by name. Each name must be an HTTP token, but an entry with both name and
+        /// value empty is accepted as an unfilled row of the editor.
+        /// </summary>
         public Dictionary<string, string> headers { get; set; }
         public int? packageId { get; set; }
         public int ModelType { get; set; }
@@ -78,5 +88,39 @@
             intervalFetch = detail.intervalFetch;
             fetchLoop = detail.fetchLoop;
         }
+
+        /// <summary>
+        /// Reports each setting that would only fail later, against the property it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A test only sends the request, so it needs no stored source.
+            if (isEdit && !isTest && id == null)
+                yield return new ValidationResult("The id of the edited source is missing.", new[] { nameof(id) });
+
+            if (!string.IsNullOrEmpty(method) && !IsHttpToken(method))
+                yield return new ValidationResult($"'{method}' is not a valid HTTP method.", new[] { nameof(method) });
+
+            if (headers == null)
+                yield break;
+
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Key) && string.IsNullOrEmpty(header.Value))
+                    continue;
+                if (!IsHttpToken(header.Key))
+                    yield return new ValidationResult($"'{header.Key}' is not a valid header name.", new[] { nameof(headers) });
+            }
+        }
+
+        // The characters besides ASCII letters and digits that HTTP allows in a token.
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+        private static bool IsHttpToken(string value)
+        {
+            return value.Length > 0 && value.All(c =>
+                (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || TokenSymbols.IndexOf(c) >= 0);
+        }
     }
 }
